The provider can release caches in only two ways, and both are too blunt. Dispose goes through CurrentDbDependencyCache, so calling it when no cache exists yet builds a whole engine cache just to dispose one criteria of it. StartListener's failure path calls Dispose, so it tries to build the cache a second time. DisposeAll drops every connection's cache at once and leaves the provider's handlers attached to caches it no longer holds. Callers need to release the cache for the current connection string on its own, named DisposeConnection. Dispose should never create anything, and released caches should stop reaching the provider's subscribers.

Today every public method and property of the base provider except DisposeAll starts by reading CurrentDbDependencyCache. That getter takes an upgradeable read lock, hashes the current connection string and, if the dictionary has no entry for that hash, enters the write lock and calls Initialize. Dispose is no exception: its doc says it goes through CurrentDbDependencyCache and so creates a cache if none exists, then disposes only what belongs to the current runtime criteria and leaves the dictionary entry in place.

Creating a cache in order to tear it down is wasteful, and it has side effects. Initialize picks an engine and constructs it, subscribes four handlers, copies the row version and calls GetSettings twice. Take a provider whose GetConnectionString returns "Host=h;Port=5432;Database=d" and which has never been used. Calling Dispose today makes the dictionary grow from zero entries to one holding a PostgreSqlDependencyCache, and then calls Dispose with the empty criteria on that new object. Under the new lines the same call finds no entry, does nothing, and the dictionary stays empty.

The failure path of StartListener makes this worse. It catches any exception, calls Dispose and rethrows. If the exception came from creating the cache itself, Dispose goes back into CurrentDbDependencyCache and runs Initialize again from inside the catch block. With a connection string such as "garbage", the DbConnectionStringBuilder assignment in Initialize throws, Add is never reached, and the retry throws a second exception from the catch. That second exception escapes instead of the first one. If an engine constructor failed only transiently, the cleanup path would probably even succeed in creating a cache that nobody asked for. Once Dispose only looks up an existing entry, the failed creation leaves nothing behind, and the exception rethrown is the one from the first attempt.

For the lookup I add a private helper that takes the plain read lock, hashes the current connection string and calls TryGetValue on the dictionary without ever adding. The lock is created with SupportsRecursion, so this also works when the thread already holds the write or upgradeable lock. The one case it cannot handle, entering the write or upgradeable lock from inside a read lock the same thread already holds, is a limit the existing code does not have, because it never takes the read lock. Dispose then calls Dispose with GetRuntimeCriteria on the found cache outside the lock, exactly as it does today with the object the getter returns.

The bigger gap is that a provider can hold caches for several connection strings, because GetConnectionString may change over time. Yet the only way to remove an entry is DisposeAll, which disposes everything. A caller who switches a provider from one database to another has to choose between keeping the old cache alive forever and throwing away every other connection's cache along with it. I add a public DisposeConnection. Under the write lock it finds the entry for the current connection string's hash, removes it, disposes the cache as a whole with the parameterless Dispose that DisposeAll already uses, and detaches the provider's handlers. When there is no entry it returns without doing anything. The next access for that connection string builds a fresh cache through Initialize, just as after DisposeAll.

I considered letting Dispose itself remove the entry. But Dispose is scoped to one runtime criteria, and OrdersProvider overrides GetRuntimeCriteria, so one cache can serve several criteria values at once. Removing the entry after disposing one criteria would silently drop the others. The two operations really are different, so they stay separate: Dispose for one criteria, DisposeConnection for one connection string, DisposeAll for everything.

The event wiring needs attention too. Initialize subscribes four provider handlers on each new cache, and nothing ever unsubscribes them. After DisposeAll clears the dictionary, the inner caches still hold delegates pointing at the provider. Any event such a cache raises later, for example from a notification thread finishing after dispose, is re-raised with the provider as sender. Subscribers cannot tell it apart from events of the live cache. So I move the four subscriptions into one helper and add its mirror that unsubscribes them. That keeps the two lists in one place where they cannot drift apart.

Both DisposeConnection and DisposeAll detach after disposing, not before. Subscribers to OnDependencyStop may well expect a stop notification when a cache is torn down. Detaching first would swallow exactly that event and change what DisposeAll callers observe today. Detaching afterwards keeps any event raised during Dispose flowing as before and cuts off only what arrives later. In DisposeConnection the detach sits in a finally block, so a throwing Dispose still leaves the cache unsubscribed, and its entry has already been removed. In DisposeAll I do not change the existing behaviour on failure: a throwing Dispose still stops the loop before Clear. I only add the detach after each successful dispose.

In DisposeConnection I remove the entry before disposing. That way even a failing Dispose does not leave a half-disposed cache in the dictionary for the next caller to pick up. The write lock also means no reader can obtain the cache between its removal and its disposal. This matches how DisposeAll already disposes under the write lock.

The key is still the connection string's hash code, as everywhere else, so DisposeConnection releases whatever entry CurrentDbDependencyCache would have returned. That includes the MsSql case where Initialize swaps the catalog for a TableSpace, because the dictionary key is computed from the unmodified string. I keep that key scheme. Changing the dictionary's key type would touch an internal member that test code may rely on, and it is a separate concern.

Several comments become false and must be mended. The dictionary's doc claims entries are removed only all at once by DisposeAll. Dispose's doc claims it creates a cache. DisposeAll's doc should mention the detaching. StartListener's doc should say what happens when the cache itself could not be created. The four subscription lines in Initialize become a single call, and the comment above them moves with them.

For callers the visible differences are three. Dispose no longer builds a cache when none exists. DisposeConnection is new. Released caches no longer forward late events. Every provider subclass that overrides GetSettings, GetRuntimeCriteria or GetLastCheckedRowVersion keeps compiling and behaves the same on every path that already had a cache, because Initialize still sets the same handlers, row version and settings.

A test should pin down several things. Calling Dispose on a fresh provider leaves _dbDependencyCache with zero entries. StartListener with a malformed connection string such as "garbage" throws once and still leaves zero entries. After DisposeConnection the count drops by one, and the next Get or GetEnumerator creates a new cache, a different instance. With two connection strings, DisposeConnection removes only the current one. Finally, raising an event from a cache after DisposeAll or DisposeConnection no longer reaches the provider's OnCacheDataChangeOccured subscribers.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// One cache per connection-string hash code, owned by this provider instance. Entries are
-        /// added only in CurrentDbDependencyCache and are removed only all at once by DisposeAll.
+        /// added only in CurrentDbDependencyCache. They are removed one at a time by
+        /// DisposeConnection, or all at once by DisposeAll.
         /// </summary>
         internal Dictionary<int, INdbDependencyCache<TCacheItemType>> _dbDependencyCache = new Dictionary<int, INdbDependencyCache<TCacheItemType>>();
 
@@ -92,7 +93,8 @@
         /// <summary>
         /// If starting fails, the cache entry for the current runtime criteria is disposed before
         /// the exception is rethrown, so a failed start does not leave a half-started listener for
-        /// that criteria.
+        /// that criteria. When the cache itself could not be created there is nothing to dispose,
+        /// and the exception from creating it is the one rethrown.
         /// </summary>
         public void StartListener()
         {
@@ -215,6 +217,23 @@
         }
 
         /// <summary>
+        /// Looks up the cache for the current connection string without creating one. Returns
+        /// false, with a null cache, when Initialize has not run for that key yet.
+        /// </summary>
+        private bool TryGetExistingDbDependencyCache(out INdbDependencyCache<TCacheItemType> cache)
+        {
+            _lock.EnterReadLock();
+            try
+            {
+                return _dbDependencyCache.TryGetValue(ConnectionStringHashCode(), out cache);
+            }
+            finally
+            {
+                _lock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
         /// Chooses the engine in a fixed order. Timer or CallBack from settings comes first. Next a
         /// "port" key selects PostgreSQL, a catalog or database key selects SQL Server, and
         /// anything else selects Oracle. It then wires the events and copies the row version and
@@ -274,11 +293,7 @@
             }
 
 
-            // These handlers re-raise each inner event with the provider as sender.
-            result.OnCacheDataChangeOccured += _dbDependencyCache_OnCacheDataChangeOccured;
-            result.OnCommandExecutionError += _dbDependencyCache_OnCommandExecutionError;
-            result.OnDependencyStart += _cache_OnDependencyStart;
-            result.OnDependencyStop += _cache_OnDependencyStop;
+            AttachEvents(result);
 
             result.LastRowVersion = GetLastCheckedRowVersion();
             // This is a second GetSettings call, so the cache gets a different instance from the
@@ -349,6 +364,29 @@
         }
 
         /// <summary>
+        /// Wires the handlers that re-raise each inner event with the provider as sender.
+        /// </summary>
+        private void AttachEvents(INdbDependencyCache<TCacheItemType> cache)
+        {
+            cache.OnCacheDataChangeOccured += _dbDependencyCache_OnCacheDataChangeOccured;
+            cache.OnCommandExecutionError += _dbDependencyCache_OnCommandExecutionError;
+            cache.OnDependencyStart += _cache_OnDependencyStart;
+            cache.OnDependencyStop += _cache_OnDependencyStop;
+        }
+
+        /// <summary>
+        /// Removes the handlers AttachEvents wired, so a released cache no longer reaches the
+        /// provider's subscribers.
+        /// </summary>
+        private void DetachEvents(INdbDependencyCache<TCacheItemType> cache)
+        {
+            cache.OnCacheDataChangeOccured -= _dbDependencyCache_OnCacheDataChangeOccured;
+            cache.OnCommandExecutionError -= _dbDependencyCache_OnCommandExecutionError;
+            cache.OnDependencyStart -= _cache_OnDependencyStart;
+            cache.OnDependencyStop -= _cache_OnDependencyStop;
+        }
+
+        /// <summary>
         /// Cache data on demand
         /// </summary>
         protected virtual bool OnDemandCache
@@ -382,26 +420,68 @@
 
 
         /// <summary>
-        /// Goes through CurrentDbDependencyCache, so it creates a cache if none exists yet. It then
-        /// disposes only what belongs to the current runtime criteria, and the dictionary entry
-        /// stays.
+        /// Disposes only what belongs to the current runtime criteria in the cache for the current
+        /// connection string, and the dictionary entry stays. When no cache exists yet for that
+        /// connection string nothing is created and nothing happens.
         /// </summary>
         public void Dispose()
         {
-            CurrentDbDependencyCache.Dispose(GetRuntimeCriteria());
-        }
-
-        /// <summary>
-        /// Holds the write lock while every cache is disposed and the dictionary is cleared. The
-        /// next access builds a new cache through Initialize.
-        /// </summary>
-        public void DisposeAll()
+            INdbDependencyCache<TCacheItemType> cache;
+            if (TryGetExistingDbDependencyCache(out cache))
+                cache.Dispose(GetRuntimeCriteria());
+        }
+
+        /// <summary>
+        /// Releases the cache for the current connection string as a whole: every runtime criteria
+        /// it serves is disposed, its events are detached from the provider and its dictionary
+        /// entry is removed. Caches for other connection strings stay. Does nothing when no cache
+        /// exists yet. The next access builds a new cache through Initialize.
+        /// </summary>
+        public void DisposeConnection()
         {
             _lock.EnterWriteLock();
             try
             {
+                int connectionStringHashCode = ConnectionStringHashCode();
+                INdbDependencyCache<TCacheItemType> cache;
+                if (!_dbDependencyCache.TryGetValue(connectionStringHashCode, out cache))
+                    return;
+
+                // Removed first, so even a failing Dispose does not leave the entry behind.
+                _dbDependencyCache.Remove(connectionStringHashCode);
+                try
+                {
+                    cache.Dispose();
+                }
+                finally
+                {
+                    // Detached after Dispose, so a stop raised while disposing still reaches
+                    // subscribers, but nothing the released cache raises later does.
+                    DetachEvents(cache);
+                }
+            }
+            finally
+            {
+                _lock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Holds the write lock while every cache is disposed, detached from the provider's events
+        /// and the dictionary is cleared. The next access builds a new cache through Initialize.
+        /// </summary>
+        public void DisposeAll()
+        {
+            _lock.EnterWriteLock();
+            try
+            {
                 foreach (KeyValuePair<int, INdbDependencyCache<TCacheItemType>> item in _dbDependencyCache)
+                {
                     item.Value.Dispose();
+                    // Detached after Dispose, so a stop raised while disposing still reaches
+                    // subscribers, but nothing the disposed cache raises later does.
+                    DetachEvents(item.Value);
+                }
 
                 _dbDependencyCache.Clear();
             }
